The level manager can only move forward through levels or jump to an index. A menu or pause screen that wants a "back" step has to work out the previous index itself, and calling a jump with index 0 minus one would break. Add a way to step back one level, optionally starting it over, and a way to ask whether the current level is the first one.

Today the only step-wise movement is NextLevel. It deactivates the current level when currentindex is 0 or more, then advances and activates the next level if one exists. To go back, a caller must use JumpToLevel(GetCurrentIndex() - 1). That method loops over every level and calls Stop and Desactivate on each active one. It also does nothing to guard against a negative index. At index 0 it would set currentindex to -1 and then call Activate on the null that GetCurrentLevel returns. IsLastLevel already exists for checking the forward edge. There is no matching check for the backward edge, so callers have to compare against 0 themselves.

I want a PreviousLevel that mirrors NextLevel rather than wrapping JumpToLevel. NextLevel switches with Desactivate and Activate only, without Stop. Stepping back should behave the same way, so that forward and back are symmetric. I considered copying NextLevel's behaviour at the edge, where the current level is deactivated even when there is nowhere to go. For going back that makes no sense: deactivating level 0 and staying on index 0 leaves the player on a hidden level. So PreviousLevel does nothing at all when currentindex is 0 or less. That also covers the -1 "no level" state, where GetCurrentLevel would return null.

A level being returned to has already been played, so it may be left mid-state. I am adding an optional resetlevel parameter, defaulting to false. When it is true, PreviousLevel calls ResetLevel(true) on the target level before Activate, which is the same call LoadAllLevels makes to put each level at its start. The parameter is optional, so a plain PreviousLevel() call just steps back. IsFirstLevel returns currentindex <= 0, which is exactly the condition under which PreviousLevel declines to move. A UI can therefore hide its back button using IsFirstLevel alone. Nothing existing changes. NextLevel, JumpToLevel, the getters and levelcount behave as before, and the GameManager and MainMenu code reading levelcount or GetCurrentLevel is untouched.

Take three levels with currentindex 2. Today, going back means JumpToLevel(1): it stops and deactivates level 2, then activates level 1. With the new method, PreviousLevel() deactivates level 2, sets currentindex to 1 and activates level 1, with no Stop. PreviousLevel(true) does the same, but also resets level 1 to its start first. At currentindex 0, JumpToLevel(-1) today would deactivate level 0 and then throw on the null returned by GetCurrentLevel. PreviousLevel() instead leaves level 0 active, keeps the index at 0, and IsFirstLevel reports true.

A test using the two-level setup the menu tests already assume should call NextLevel twice and check that the index is 1. It should then call PreviousLevel and check that the index is 0, that IsFirstLevel is true and that level 0 is active while level 1 is not. A second PreviousLevel should leave the index at 0 with level 0 still active. Right after Init, PreviousLevel should keep the index at -1, and IsFirstLevel should already be true.

@@ -71,6 +71,23 @@
 		}
 	}
 	
+	public void PreviousLevel(bool resetlevel = false)
+	{
+		// Going back is only possible from index 1 or more; at the first level, or with no level
+		// active yet (-1), nothing is deactivated and currentindex stays put.
+		if (currentindex <= 0) return;
+		
+		GetCurrentLevel().Desactivate();
+		currentindex--;
+		
+		// Optionally put the level we return to back at its start before showing it again
+		if (resetlevel)
+		{
+			GetCurrentLevel().ResetLevel(true);
+		}
+		GetCurrentLevel().Activate();
+	}
+	
 	public void JumpToLevel(int index)
 	{
 		foreach(Level l in levels)
@@ -112,4 +129,9 @@
 	{
 		return currentindex >= (levels.Count-1);
 	}
+	
+	public bool IsFirstLevel()
+	{
+		return currentindex <= 0;
+	}
 }
